Every status text property in GpsData repeats the full language-pack lookup, with its text id and Chinese default, in both branches. The shared "正常"/"异常" pair (666/667) is typed out in several places, and the "exactly 1 versus everything else" rule is written again in each property in slightly different forms. This makes it easy to mistype an id or a default in one place, and hard to see which flags share texts. The lookup rules should be stated once. The displayed texts and the ids used for every value must stay exactly as they are today.

GpsData holds seven integer flags, and each has a _Str property that turns the flag into display text. Every one of those getters calls MireRex.LanguagePack.GetLanguageText directly, passing a numeric id, a Chinese default string and null. There are fourteen such calls across the seven properties. The null third argument, the id literal and the default literal are all repeated by hand each time.

Several of these calls are really the same call. The pair 666d/"正常" and 667d/"异常" is used by GpsStatus_Str, PackSN_Abnormal_Str and NetworkSatus_Str. 666d/"正常" also turns up as the fallback in ServerConnectTimeout_Str. Nothing ties these copies together. If someone edits the default in one copy, or types 676d, the others silently drift apart. A reader also has to compare literals by eye to learn that four properties share a text.

The branching rule is repeated too, in three different spellings. GpsStatus_Str and NetworkSatus_Str use an if/else on == 1. SimCarStatus_Str, NetworkActive_Str and TCPconnected_Str use a ternary on == 1. ServerConnectTimeout_Str uses an if/else on == 1 with an unusual pair of texts. PackSN_Abnormal_Str tests == 0 instead. Behind all of this the semantics are only two. Either a flag is tested for exactly 1 and picks one of two texts, or a condition picks between the shared normal and abnormal texts. The varied spelling hides how simple this is.

I want three small private static helpers at the end of the class, plus named constants for the shared pair. Text(double id, string defaultText) wraps the single language-pack call, so the null argument is written once. NormalOrAbnormal(bool isNormal) returns Text(NormalTextId, NormalDefaultText) when true and Text(AbnormalTextId, AbnormalDefaultText) otherwise. FlagText(int flag, double setId, string setText, double clearId, string clearText) returns the set text when flag == 1 and the clear text for any other value. The constants NormalTextId = 666d, NormalDefaultText = "正常", AbnormalTextId = 667d and AbnormalDefaultText = "异常" give the shared pair a single home.

With those in place each getter becomes one line. GpsStatus_Str returns NormalOrAbnormal(GpsStatus == 1), and NetworkSatus_Str returns NormalOrAbnormal(NetworkSatus == 1). PackSN_Abnormal_Str returns NormalOrAbnormal(PackSN_Abnormal == 0), which keeps its inverted test in plain view. SimCarStatus_Str, NetworkActive_Str and TCPconnected_Str pass their own id pairs to FlagText. ServerConnectTimeout_Str calls FlagText(ServerConnectTimeout, 79d, "超时", NormalTextId, NormalDefaultText), so it is now obvious that its fallback is the shared normal text.

I considered a single FlagText-style helper for everything and dropped it. Expressing PackSN_Abnormal through it would mean either a different equality value or swapping the set and clear arguments. Both bury the fact that this flag's meaning runs the other way. A boolean parameter on NormalOrAbnormal lets each caller write its own condition. The 666/667 properties then read as "is this normal?", which is what they mean.

I also considered a table keyed by property name, or making the ids enum members. Both go further than the problem calls for. Ids like 651.17 are not integers, so an enum does not fit. A lookup table would turn compile-time property bodies into string keys, which is less safe. Constants for the one shared pair, plus literal ids where a text is used once, keep the code honest about what is shared and what is not.

The public surface does not change. All fifteen properties keep their names, types and accessors. FrmMain sets each flag to 0 or 1 from a bit mask. The pack copy in FrmMain is probably done by a generic copier over public properties, and private static members and constants should not affect it. That is worth checking if the copier reflects over fields, but constants and static methods are not instance fields. The new helpers are private, so no other code can come to depend on them.

Behaviour has to match exactly, including values outside 0 and 1, which the property comments already spell out. FlagText compares flag == 1, the same test the ternaries and the ServerConnectTimeout if/else use today. Every non-1 value still takes the clear branch. NormalOrAbnormal receives the very condition each property tests now, so the branch taken is unchanged. Each branch still makes exactly one language-pack call with the same id, the same default and null. Only the selected branch is evaluated, as with the current if/else and ternary, so lookup side effects and counts stay the same.

Take GpsStatus = 2. Today the if fails and the else calls GetLanguageText(667d, "异常", null). Afterwards NormalOrAbnormal(false) calls Text(667d, "异常"), which forwards to the same call, so the display is identical. Take ServerConnectTimeout = 0. Today the else returns GetLanguageText(666d, "正常", null). Afterwards FlagText sees 0 != 1 and calls Text(NormalTextId, NormalDefaultText), which is again 666d and "正常".

PackSN_Abnormal = 2 is the case most easily broken by a careless rewrite. Today the test on 0 fails and the result is 667. Afterwards PackSN_Abnormal == 0 is false, NormalOrAbnormal takes the abnormal branch, and the result is 667 as well. The explanatory comment above that test stays and remains true. The ServerConnectTimeout comment also stays true: 1 still gives 79, and any other value still gives 666, the text GpsStatus shows for 1. The property summaries describing which value gives which id are also unaffected.

A test should set each flag to 0, 1 and an out-of-range value such as 2 or -1, read every _Str property, and record the id and default passed to the language pack. A fake language pack, or a default-only fallback, makes that observable. The expected table is the one the comments already give: 666/667 for GpsStatus and NetworkSatus keyed on 1, inverted for PackSN_Abnormal, 79/666 for ServerConnectTimeout, and the 651.xx pairs for the three remaining flags.

The file header comment needs no change. Each _Str property is still computed on every read and still ends in GetLanguageText with a numeric id and a Chinese default. 666 is still shared, now visibly, through one constant.

@@ -27,10 +27,9 @@
         /// </summary>
         public string GpsStatus_Str
         {
-            get {
-                if (GpsStatus == 1)
-                    return MireRex.LanguagePack.GetLanguageText(666d, "正常", null);
-                else return MireRex.LanguagePack.GetLanguageText(667d, "异常", null);
+            get
+            {
+                return NormalOrAbnormal(GpsStatus == 1);
             }
 
         }
@@ -46,7 +45,7 @@
         public string SimCarStatus_Str
         {
             get
-            { return SimCarStatus == 1? MireRex.LanguagePack.GetLanguageText(651.17, "已插卡", null): MireRex.LanguagePack.GetLanguageText(651.18, "未插卡", null); }
+            { return FlagText(SimCarStatus, 651.17, "已插卡", 651.18, "未插卡"); }
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         {
             get
             {
-                return NetworkActive == 1 ? MireRex.LanguagePack.GetLanguageText(651.19, "已激活", null) : MireRex.LanguagePack.GetLanguageText(651.21, "未激活", null);
+                return FlagText(NetworkActive, 651.19, "已激活", 651.21, "未激活");
             }
         }
 
@@ -76,7 +75,7 @@
         {
             get
             {
-                return TCPconnected == 1 ? MireRex.LanguagePack.GetLanguageText(651.22, "已连接", null) : MireRex.LanguagePack.GetLanguageText(651.23, "未连接", null);
+                return FlagText(TCPconnected, 651.22, "已连接", 651.23, "未连接");
             }
         }
 
@@ -91,9 +90,7 @@
             {
                 // Here 1 is the abnormal case and gives id 79. Any other value shows id 666, the
                 // same text that GpsStatus uses for 1.
-                if(ServerConnectTimeout == 1)
-                return MireRex.LanguagePack.GetLanguageText(79d, "超时", null);
-                else return MireRex.LanguagePack.GetLanguageText(666d, "正常", null);
+                return FlagText(ServerConnectTimeout, 79d, "超时", NormalTextId, NormalDefaultText);
             }
         }
 
@@ -107,9 +104,7 @@
             get
             {
                 // This test is on 0 rather than 1, so any nonzero value, not only 1, gives id 667.
-                if(PackSN_Abnormal == 0)
-                return MireRex.LanguagePack.GetLanguageText(666d, "正常", null);
-                else return MireRex.LanguagePack.GetLanguageText(667d, "异常", null);
+                return NormalOrAbnormal(PackSN_Abnormal == 0);
             }
         }
 
@@ -123,10 +118,46 @@
             get
             {
                 // Same pair as GpsStatus: 1 gives 666 and anything else gives 667.
-                if (NetworkSatus == 1)
-                    return MireRex.LanguagePack.GetLanguageText(666d, "正常", null);
-                else return MireRex.LanguagePack.GetLanguageText(667d, "异常", null);
+                return NormalOrAbnormal(NetworkSatus == 1);
             }
+        }
+
+        /// <summary>
+        /// Shared "normal" text, used by several properties.
+        /// </summary>
+        private const double NormalTextId = 666d;
+        private const string NormalDefaultText = "正常";
+
+        /// <summary>
+        /// Shared "abnormal" text, used by several properties.
+        /// </summary>
+        private const double AbnormalTextId = 667d;
+        private const string AbnormalDefaultText = "异常";
+
+        /// <summary>
+        /// Looks up one language text by id, falling back to the given default.
+        /// </summary>
+        private static string Text(double id, string defaultText)
+        {
+            return MireRex.LanguagePack.GetLanguageText(id, defaultText, null);
+        }
+
+        /// <summary>
+        /// Returns the shared normal text (666) when isNormal is true, otherwise the shared
+        /// abnormal text (667).
+        /// </summary>
+        private static string NormalOrAbnormal(bool isNormal)
+        {
+            return isNormal ? Text(NormalTextId, NormalDefaultText) : Text(AbnormalTextId, AbnormalDefaultText);
+        }
+
+        /// <summary>
+        /// Picks the text for a flag: exactly 1 gives the set text, and every other value,
+        /// such as 0, 2 or -1, gives the clear text.
+        /// </summary>
+        private static string FlagText(int flag, double setId, string setText, double clearId, string clearText)
+        {
+            return flag == 1 ? Text(setId, setText) : Text(clearId, clearText);
         }
 
     }
